The trailer tests keep the ready and finished signals apart, so they show which shots reported what but never in which order. A shot that reported its finish before it was staged would pass, and so would a looping run that staged its shot twice before finishing once. Nothing covers a recording that is closed early either. A recording starts and stops on these signals, so their order matters. The tests should pin the full sequence for every named shot and for the unnamed loop, and should show that a shot closed as soon as it is ready never reports itself finished.

Today the test class holds two lists, _ready and _finished, and the constructor hooks each one's Add straight to its event on MatchRunner. That records which ids arrive on each side, but the relation between the two sides is lost as soon as a signal is stored. For trailer signals that relation is the interesting part: ready should mean the shot is staged and can be recorded, and finished should mean the recording can stop.

The gap shows with concrete inputs. Take the shot a1_valley and suppose finished is raised first and ready second. The present theory compares _ready with one a1_valley and _finished with one a1_valley, and both comparisons hold, so the wrong order passes. In the unnamed run, the sequence ready, ready, finished leaves two entries in _ready and one in _finished, which is exactly what the present assertions ask for, even though the shot would have been staged a second time while the first was still playing.

I want one list in arrival order, with each entry saying which signal it is and for which shot. With that, the first example becomes "finished a1_valley", "ready a1_valley" and fails against the expected "ready a1_valley", "finished a1_valley". The second fails too, because the unnamed run must now give ready, finished, ready. The counts and ids checked today are still implied by the exact sequence, so nothing is loosened. Plain strings are enough: xunit prints them readably when two sequences differ, and a small record type would add more to read than it gives back.

An alternative is to keep both lists and have the finished handler assert that _ready already holds the id. I don't like that, because an assertion thrown inside an event handler runs inside the game host's loop, and I would have to check whether the host lets it through or swallows it. Comparing a finished record after Program.Run returns avoids the question altogether.

The second gap is early closing. The theory only ever quits from a handler on TrailerFinished, so nothing distinguishes a finish that comes from the shot playing out from one raised merely because the scene goes away. Quitting on the ready signal and expecting only that signal in the record covers this for every shot id. It should be cheap, since each run probably ends soon after staging. I keep the 400 frame limit there as well: if quitting at ready did not work, the run would have room to reach the finish and the comparison would fail, whereas a tiny limit would hide the fault.

Both theories then differ only in the signal at which they close, so the closing belongs in the shared recording handler instead of a local delegate that is added and removed in a try and finally. The field starts as null for each test instance, and no signal equals null, so the unnamed run closes on nothing and uses its 240 frames as before. One small difference is that the game now quits at the expected shot's finish, not at any finish. If a wrong id is reported, the run goes on to its frame limit and then still fails on the sequence.

The three tests also share the same host arguments and exit code check, so one helper can set the shot, note where to close and run the scene. Passing null for the shot clears WOT_TRAILER_SHOT, which means the unnamed test no longer depends on that variable being unset in the shell that starts the tests. The handler fields _onReady and _onFinished keep their names and types, so detaching them on disposal should need no change.

The checks on drawn instances and on the shadow distances of 70 and 0 stay where they are. What remains to be confirmed by running the tests is that a quit requested from the ready signal is honoured as it is from the finished one. I expect so, since both are raised by MatchRunner while the scene is up, but if it is not, the new case is the right place to find out.

@@ -16,14 +16,15 @@
     public class TrailerTests : IDisposable
     {
         readonly string _home = Environment.GetEnvironmentVariable("HOME");
-        readonly List<string> _ready = new List<string>(), _finished = new List<string>();
+        readonly List<string> _signals = new List<string>();
+        string _closeAt;
         readonly Action<string> _onReady, _onFinished;
 
         public TrailerTests()
         {
             GameHostTests.NewHome("wot-trailer");
-            MatchRunner.TrailerReady += _onReady = _ready.Add;
-            MatchRunner.TrailerFinished += _onFinished = _finished.Add;
+            MatchRunner.TrailerReady += _onReady = id => Signal("ready " + id);
+            MatchRunner.TrailerFinished += _onFinished = id => Signal("finished " + id);
         }
 
         public void Dispose()
@@ -35,6 +36,22 @@
             Environment.SetEnvironmentVariable("WOT_TRAILER_SHADOWS", null);
         }
 
+        /// <summary>Notes a signal in the order it came, and closes the game at the one the test waits for.</summary>
+        void Signal(string signal)
+        {
+            _signals.Add(signal);
+            if (signal == _closeAt) Application.Quit();
+        }
+
+        /// <summary>Plays the trailer scene with the shot named (null: none) until the signal to close at (null: none),
+        /// for at most the given frames.</summary>
+        void Play(string shot, string closeAt, int frames)
+        {
+            Environment.SetEnvironmentVariable("WOT_TRAILER_SHOT", shot);
+            _closeAt = closeAt;
+            Assert.Equal(0, Program.Run(new[] { "--scene", "trailer", "--fast" }, frames));
+        }
+
         static float ShadowDistance => ((UniversalRenderPipelineAsset)QualitySettings.renderPipeline).shadowDistance;
 
         public static IEnumerable<object[]> Shots => MatchRunner.TrailerShotIds().Select(id => new object[] { id });
@@ -44,15 +61,19 @@
         [Theory, MemberData(nameof(Shots))]
         public void ShotBuildsItsScenarioAndPlaysToItsEnd(string id)
         {
-            Environment.SetEnvironmentVariable("WOT_TRAILER_SHOT", id);
-            Action<string> close = s => Application.Quit();
-            MatchRunner.TrailerFinished += close;
-            try { Assert.Equal(0, Program.Run(new[] { "--scene", "trailer", "--fast" }, 400)); }
-            finally { MatchRunner.TrailerFinished -= close; }
-            Assert.Equal(new[] { id }, _ready);
-            Assert.Equal(new[] { id }, _finished);
+            Play(id, "finished " + id, 400);
+            Assert.Equal(new[] { "ready " + id, "finished " + id }, _signals);
             Assert.True(Graphics.drawn.Sum(d => d.instances) > 0);
             Assert.Equal(70f, ShadowDistance);
+        }
+
+        /// <summary>A recording given up as soon as its shot is staged: closing the game does not pass for the
+        /// shot's end.</summary>
+        [Theory, MemberData(nameof(Shots))]
+        public void ShotClosedWhenReadyIsNotFinished(string id)
+        {
+            Play(id, "ready " + id, 400);
+            Assert.Equal(new[] { "ready " + id }, _signals);
         }
 
         /// <summary>Without a shot named, the first shot plays and is staged again when it ends.</summary>
@@ -60,9 +81,8 @@
         public void UnnamedShotPlaysAgain()
         {
             Environment.SetEnvironmentVariable("WOT_TRAILER_SHADOWS", "0");
-            Assert.Equal(0, Program.Run(new[] { "--scene", "trailer", "--fast" }, 240));
-            Assert.Equal(new[] { "a1_valley", "a1_valley" }, _ready);
-            Assert.Equal(new[] { "a1_valley" }, _finished);
+            Play(null, null, 240);
+            Assert.Equal(new[] { "ready a1_valley", "finished a1_valley", "ready a1_valley" }, _signals);
             Assert.Equal(0f, ShadowDistance);
         }
     }
